In the abbreviation filter row, the stamp knows only two text sizes, so every abbreviation of three or more characters is drawn alike, however long it is, and long ones have no limit at all. Abbreviations of up to three characters should look as they do now, four should get smaller text, and anything longer should be visibly shortened to fit, counting characters as a reader sees them. The row's title should also be re-aligned whenever its text is refreshed for a locale, not only on a full data refresh, since a translation may clip differently.

The row draws two pieces of text with very different room: a small stamp holding the abbreviation, and a title beside it. Both already have some fitting logic, and both stop short. The stamp chooses between two looks on the single test data.abbr.Length > 2, and the title picks its alignment from label.IsClipped only at the end of RefreshFromData.

Take the stamp first. "AB" gives 14 pt RobotoBold and "ABC" gives 9 pt RobotoBlack, which is sensible. But "ABCD" also gives 9 pt, and so does "ABCDEFGH", because nothing distinguishes lengths above two. Text of eight characters at the size chosen for three needs well over twice the width. The stamp is coloured as a compact badge, so the text probably spills out or gets cut at an arbitrary point, depending on how the style clips.

The existing sizes suggest a budget. Two characters at 14 pt and three at 9 pt come to 28 and 27 when count is multiplied by size. That is a crude measure, since glyph widths vary, but it shows what the current pair is aiming at. Four characters at 7 pt land on 28 again, so a third step at 7 pt RobotoBlack continues the same progression.

Going further down that road is not useful. Five characters would want something between 5 and 6 pt, which nobody can read in a list. So the last step also has to be a limit: anything longer than four visible characters keeps its first three and ends in an ellipsis character, drawn at the 7 pt step. The reader sees that something is left out, and the title next to the stamp still carries the entry's full text.

I considered shrinking the font in a loop until the stamp's own IsClipped turns false, since the title's element has that property and the stamp is declared with the same type. I prefer not to. Its answer probably depends on layout and on the clipping mode of the style, and I would have to check both before trusting it in a loop. It would also give neighbouring rows slightly different sizes for the same length, which looks untidy in a list. A rule by length is predictable and stays in the spirit of the present code.

A small ordered table expresses this better than a longer chain of conditionals. Today the same length test is written twice, once for the size and once for the font, and a third case would make each of them a nested conditional. With a table, each step states its maximum length, its size and whether it uses the heavier font, and the shortening limit comes from the last entry, so the two cannot drift apart. I keep a boolean for the font and read FontsDef when the row is refreshed, because a static initializer that touched fonts might run before they are ready.

Length itself needs care once text gets cut. string.Length counts UTF-16 units, so a character outside the basic plane counts as two, and cutting at a fixed index could leave half of it behind. StringInfo from System.Globalization counts text elements and can take a substring by them, which solves both the measuring and the cutting. For plain letters the counts are identical, so "AB" and "ABC" keep their sizes and fonts.

There is one visible consequence of that choice. A letter followed by a separate combining accent is now one character rather than two, so a two-letter abbreviation with one such accent, which today has Length 3 and gets 9 pt RobotoBlack, moves to 14 pt RobotoBold. That matches what the reader sees, and the request asks for it explicitly, so I treat it as part of the wanted result rather than a side effect.

The special entry with the key "_No_Tag_Key_" must not go through the length rule. It shows "..." at 14 pt RobotoBold today, although that is three characters, and the narrow dots fit at that size. I keep it as its own branch that swaps the text and stays on the first step. Measuring the replacement text instead would drop it to 9 pt, which is an unwanted change. An ordinary abbreviation that happens to be "..." still takes the three-character step, as now.

Now the title. TryRefreshLocale is public and sets label.Title, translating only the literal "Other". RefreshFromData calls it and then sets the alignment: upper-left when clipped, middle-left otherwise. Anything that calls TryRefreshLocale directly replaces the text and leaves the alignment belonging to the previous text. If "Other" fits in one language and its translation is clipped in the next, the title stays middle-left until the next full refresh.

The natural home for the alignment is therefore the end of TryRefreshLocale, after both branches have assigned the title. RefreshFromData still gets it, because it goes through the same method, and the order that matters, title first and then IsClipped, is kept. The alternative of asking callers to refresh the whole row on a locale change would push this row's detail onto them. AbbreviationElement is built on this view and probably is what calls the method when the language changes; it needs no change, as the signature stays the same.

Moving the stamp text into its own private method leaves RefreshFromData as a short sequence of colour, stamp text and title. The colour code stays where it is, since it does not depend on the abbreviation. The other views derived from BaseElementView do not take part in any of this, so the base class stays untouched, and BaseFilterElement keeps working against the same abstract RefreshFromData.

Tracing two inputs makes the result concrete. For "ABCD", the present lines show "ABCD" at 9 pt RobotoBlack; the new ones walk past the steps for two and three and show "ABCD" at 7 pt RobotoBlack. For "ABCDE", the present lines show all five letters at 9 pt; the new ones stop at the last step, find five greater than four, and show the letters ABC followed by the ellipsis character at 7 pt.

A test should pin the boundaries: lengths two, three, four and five, with text, size and font for each, plus the "_No_Tag_Key_" entry staying at 14 pt RobotoBold. An abbreviation of five characters outside the basic plane should come back as three whole ones and the ellipsis. For the title, calling TryRefreshLocale alone with a text that is clipped and then with one that fits should flip the alignment each time. I would also look at the 7 pt step on a real screen, because legibility is a judgement the code cannot settle.

@@ -2,10 +2,11 @@
  * Abstract list-row view that turns clicks on its toggle button into Clicked or ShiftClicked
  * events, and leaves redrawing from a data value to subclasses. Awake wires the toggle to the
  * click handlers, and subclasses fill the row through RefreshFromData. The abbreviation row also
- * gives its toggle to its style controllers in Start. It then sizes and colors a stamp from the
- * entry's abbreviation length and color.
+ * gives its toggle to its style controllers in Start. It then colors a stamp from the entry's
+ * color and fits the abbreviation into it by length, shortening the ones that are too long.
  */
 using System;
+using System.Globalization;
 using ui.common;
 using ui6;
 using UnityEngine;
@@ -67,7 +68,9 @@
 
 public class AbbreviationElementView : BaseElementView<issue.filter.AbbreviationData>
 {
+    const string NO_TAG_KEY = "_No_Tag_Key_";
     const string OTHER_STAMPS_ABBR = "...";
+    const string ELLIPSIS = "\u2026";
 
     [SerializeField] ui.common.Element label;
 
@@ -76,6 +79,31 @@
     [Header("Stamp")]
     [SerializeField] ui.common.Element stampWhite;
     [SerializeField] ui.common.Element stampStrokeAndText;
+
+    /// <summary>
+    /// Look of the stamp's text for abbreviations of up to maxLength visible characters.
+    /// </summary>
+    struct StampTextStep
+    {
+        public readonly int maxLength;
+        public readonly int fontSize;
+        public readonly bool isBlack;
+
+        public StampTextStep(int maxLength, int fontSize, bool isBlack)
+        {
+            this.maxLength = maxLength;
+            this.fontSize = fontSize;
+            this.isBlack = isBlack;
+        }
+    }
+
+    // Ordered by maxLength. The last step is also the limit: longer texts are shortened to it.
+    static readonly StampTextStep[] STAMP_TEXT_STEPS =
+    {
+        new StampTextStep(2, 14, false),
+        new StampTextStep(3, 9, true),
+        new StampTextStep(4, 7, true),
+    };
 
     /// <summary>
     /// Runs in Start, after Awake has wired the toggle, and gives each style controller this row's
@@ -93,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the whole row: the stamp's color, the stamp's text, then the title.
+    /// </summary>
     public override void RefreshFromData(issue.filter.AbbreviationData data)
     {
         stampWhite.enabled = data.color == markup.ColorTypeEnum.White;
@@ -102,30 +133,46 @@
         var stampColor = data.color == null ? ColorsDef.wb_def : ColorsDef.ConvertToColor(data.color.Value);
         stampStrokeAndText.labelColor = stampColor;
         stampStrokeAndText.backgroundColor = stampColor;
-        // The "_No_Tag_Key_" entry shows "..." in 14 pt RobotoBold instead of its key.
-        if (data.abbr == "_No_Tag_Key_")
+
+        RefreshStampText(data.abbr);
+        TryRefreshLocale(data.text);
+    }
+
+    /// <summary>
+    /// Picks the first step that holds the abbreviation. One that is too long even for the last
+    /// step is cut, so "ABCDE" shows as "ABC" and an ellipsis.
+    /// </summary>
+    void RefreshStampText(string abbr)
+    {
+        var text = abbr;
+        var step = STAMP_TEXT_STEPS[0];
+        if (abbr == NO_TAG_KEY)
         {
-            stampStrokeAndText.label.text = OTHER_STAMPS_ABBR;
-            stampStrokeAndText.Style.fontSize = 14;
-            stampStrokeAndText.Style.font = FontsDef.RobotoBold;
+            // The dots are narrow, so they keep the first step despite being three characters.
+            text = OTHER_STAMPS_ABBR;
         }
         else
         {
-            stampStrokeAndText.label.text = data.abbr;
-            // Abbreviations longer than two characters shrink: "AB" gets 14 pt RobotoBold, "ABC"
-            // gets 9 pt RobotoBlack.
-            stampStrokeAndText.Style.fontSize = data.abbr.Length > 2 ? 9 : 14;
-            stampStrokeAndText.Style.font = data.abbr.Length > 2 ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
+            // Text elements, not chars: a cut must not split a surrogate pair or an accent.
+            var info = new StringInfo(abbr);
+            var length = info.LengthInTextElements;
+            for (int i = 1; i < STAMP_TEXT_STEPS.Length && length > step.maxLength; i++)
+            {
+                step = STAMP_TEXT_STEPS[i];
+            }
+            if (length > step.maxLength)
+            {
+                text = info.SubstringByTextElements(0, step.maxLength - 1) + ELLIPSIS;
+            }
         }
 
-        TryRefreshLocale(data.text);
-
-        // Set after the title so IsClipped reflects the new text: clipped labels anchor
-        // upper-left, others middle-left.
-        label.Style.alignment = label.IsClipped ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
+        stampStrokeAndText.label.text = text;
+        stampStrokeAndText.Style.fontSize = step.fontSize;
+        stampStrokeAndText.Style.font = step.isBlack ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
     }
 
     /// <summary>
+    /// Sets the title and aligns it to fit.
     /// Only the literal "Other" is looked up through UserText; any other text is shown as given.
     /// </summary>
     public void TryRefreshLocale(string text)
@@ -138,5 +185,9 @@
         {
             label.Title = text;
         }
+
+        // Set after the title so IsClipped reflects the new text: clipped labels anchor
+        // upper-left, others middle-left.
+        label.Style.alignment = label.IsClipped ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
     }
 }
